The sound board's console front end trusts its input. One bad word on standard input, such as "wait abc" or "click 10 x", throws out of Main and ends the session, and every click after it is lost. "wait -1" quietly acts like "wait 0", and an infinite wait never returns. On the command line, a single size argument is ignored, a non-numeric one crashes the program, and a zero or negative size builds a scene for a screen that cannot exist. Bad input should get a clear message, and the session should go on reading.

Main reads the screen size from its arguments with the test `args.Length > 1 ? int.Parse(args[0]) : 1920`, and the same test for the height. Then it loops over standard input. A "click X Y" line passes both words through `Number`, and a "wait S" line runs `Math.Round(Number(words[1]) / FrameLength)` frames before printing `Describe(buttons)`. `Number` is a bare `float.Parse` with the invariant culture. Any non-blank line that is not one of those two shapes gets the "not understood" message, so the loop already means to report bad input rather than die. It only does so for the shape of a line, not for its numbers.

Follow "wait abc" through the present code. `float.Parse` throws a FormatException, nothing catches it, and the process ends with a stack trace. "click 10 x" ends the same way. "wait -1" gives `Math.Round(-60)`, so zero frames run and a description is printed as if the wait were fine. "wait 1e40" parses to positive infinity on current runtimes. The bound becomes infinity and the frame loop never ends. "wait NaN" runs no frames and says nothing about it.

The arguments have the same gap. With one argument, `args.Length > 1` is false, so the value is dropped and the board is built at 1920 by 1080 without a word. With two arguments, `int.Parse` throws on anything that is not an integer. It also accepts "0" or "-5", and `Build` then sets `Screen.width` and `Screen.height` to that. FOVFitter probably works from the screen's aspect, so a zero height would most likely give a field of view of NaN or infinity, not a clear failure.

What I want is for every number the program reads to be checked before it is used. A bad value should go through the same kind of "not understood" line on standard error that the loop already prints, so a scripted session keeps going. For the arguments, which are read only once, the program should say what it expected, set a non-zero exit code and stop before it builds anything.

For stdin numbers I'll turn `Number` into a `TryNumber` that returns a bool. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every value that parses today still parses the same way. On top of that it requires `float.IsFinite`, which refuses NaN, infinity and overflowing literals like 1e40. I prefer this to wrapping the loop body in a try/catch. A catch would also hide real exceptions thrown by `Engine.Press` or `Engine.RunFrame`, and it still would not reject NaN or infinity, since those parse without error.

Each command then checks its own numbers. A click whose X or Y fails prints "not understood" with a note that both must be numbers, and nothing is pressed. A wait that fails, or whose seconds are below zero, prints "not understood" with a note that S must be zero or more. It runs no frames and prints no description, because printing the board would look like the wait succeeded. "wait 0" stays valid and prints the board as it does today. The frame count is now worked out once into a local, not on every pass through the loop; the value is the same.

For the arguments I'll add a small `TryScreenSize`. No arguments gives 1920 by 1080, as today. Exactly two arguments must both parse as integers in the invariant culture and be above zero. One argument, three or more, a non-integer or a non-positive value all fail. On failure, Main prints the arguments it got and the accepted forms, sets `Environment.ExitCode` to 1 and returns. That way the failure shows in the exit status even though Main stays `void`. Refusing a third argument is stricter than today, where extras were ignored. But an ignored third word is just as likely a mistake as an ignored second one.

`Build` is public and the tests call it directly, with 1920 by 1080 and with 1080 by 1920. So the guard against a non-positive size belongs there as well as in the argument parsing. It throws `ArgumentOutOfRangeException` naming whichever dimension is wrong. The check comes before `Engine.Reset()`, so a bad call leaves the current scene as it was. Both test sizes are positive and behave exactly as before. The comment above `Build` should now say that each side must be at least one pixel.

There are a few edge cases. Thousand separators such as "1,000" were accepted before and still are, because the number style is unchanged. A tiny positive wait such as "wait 0.001" rounds to zero frames and prints the board, the same as before, because it is valid input. A very large finite wait is still honoured and will take a long time. That is the user's request rather than invalid input, so I leave it alone. The "not understood" message for lines of the wrong shape stays word for word.

Tests should pin down the following. `Build(0, 1080)` and `Build(1920, -1)` throw `ArgumentOutOfRangeException`, and the parameter name is width and height respectively. `Build(1080, 1920)` still works. Main needs redirected standard input to test, so it is harder to reach. If it can be reached, a session of "wait abc" followed by "wait 0.5" should give exactly one description, at 0.50s. "wait -1" should give none. "click 1 x" should leave every button silent.

To sum up the before and after: "wait abc" now prints "not understood: wait abc (S must be a number of seconds, 0 or more)" instead of crashing. "wait 1e40" prints the same message instead of hanging. Running with the single argument "1080" now exits with code 1 and a usage line instead of silently using 1920 by 1080.

@@ -12,23 +12,45 @@
 
     public static void Main(string[] args)
     {
-        var buttons = Build(args.Length > 1 ? int.Parse(args[0]) : 1920, args.Length > 1 ? int.Parse(args[1]) : 1080);
+        if (!TryScreenSize(args, out var width, out var height))
+        {
+            Console.Error.WriteLine($"not understood: {string.Join(" ", args)} (no arguments, or WIDTH HEIGHT in whole pixels above zero)");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        var buttons = Build(width, height);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 3 && words[0] == "click")
             {
-                Engine.Press(new Vector3(Number(words[1]), Number(words[2]), 0f));
+                if (TryNumber(words[1], out var x) && TryNumber(words[2], out var y))
+                {
+                    Engine.Press(new Vector3(x, y, 0f));
+                }
+                else
+                {
+                    Console.Error.WriteLine($"not understood: {line} (X and Y must be numbers, such as 960 or 540.5)");
+                }
             }
             else if (words.Length == 2 && words[0] == "wait")
             {
-                for (var frame = 0; frame < Math.Round(Number(words[1]) / FrameLength); frame++)
+                if (!TryNumber(words[1], out var seconds) || seconds < 0f)
                 {
-                    Engine.RunFrame(FrameLength);
+                    Console.Error.WriteLine($"not understood: {line} (S must be a number of seconds, 0 or more)");
                 }
+                else
+                {
+                    var frames = Math.Round(seconds / FrameLength);
+                    for (var frame = 0; frame < frames; frame++)
+                    {
+                        Engine.RunFrame(FrameLength);
+                    }
 
-                Console.WriteLine(Describe(buttons));
+                    Console.WriteLine(Describe(buttons));
+                }
             }
             else if (words.Length > 0)
             {
@@ -37,10 +59,15 @@
         }
     }
 
-    // Builds the scene afresh for a screen of the given size and gives back the looper, one-off and
-    // randomizer buttons.
+    // Builds the scene afresh for a screen of the given size, at least one pixel each way, and gives
+    // back the looper, one-off and randomizer buttons.
     public static GameObject[] Build(int width, int height)
     {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen needs a width and a height above zero.");
+        }
+
         Engine.Reset();
         Screen.width = width;
         Screen.height = height;
@@ -103,8 +130,27 @@
         return line;
     }
 
-    private static float Number(string word)
+    // Reads the optional screen size: no arguments for 1920 by 1080, or a width and a height in whole
+    // pixels above zero.
+    private static bool TryScreenSize(string[] args, out int width, out int height)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        width = 1920;
+        height = 1080;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        return args.Length == 2
+            && int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0
+            && int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height) && height > 0;
+    }
+
+    // Reads a number written with a point for decimals; words that are no number, and NaN or infinity,
+    // are refused.
+    private static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && float.IsFinite(number);
     }
 }
